The photo section of the SQL database class spells out the same few rules again and again. Insert and update each carry their own copy of the "zero link ID is stored as NULL" binding, loading tests every link ID twice, and five delete methods repeat the same run-and-report steps. Adding a column or link, or correcting a rule, means finding every copy, and a missed one goes wrong quietly because failures are swallowed. Each rule should be stated once and shared. Callers must notice nothing: same signatures, return values, stored data and rows affected.

The photo code rests on a handful of small rules: a zero link ID means no filter when loading, a zero link ID is stored as NULL when writing, and a statement that throws is reported as false or 0. None of these is wrong today. The trouble is that each is written out wherever it is needed, so the agreement between the copies depends on whoever touches them next.

The binding of an object to its columns is the clearest case. PhotoAdd and PhotoEdit hold the same eight lines: an if and else pair for SNoID, another for ServItemID, another for ServOrderID, then FilePath and Note. If a fourth link is added and only one method learns to turn its zero into DBNull.Value, an insert stores NULL while an update stores 0. Neither raises an error, and the header's statement that zero and NULL stand for each other stops being reliable.

A forgotten parameter is worse to track down. Both methods wrap ExecuteNonQuery in a bare catch, so a placeholder without a value surfaces only as 0 from PhotoAdd or false from PhotoEdit, with nothing to say why. I want the swallowing to stay, since the return value is the contract, but that makes it more important that the names and values are bound in a single place.

PhotoLoad has a smaller version of the same weakness. It tests SNoID, ServItemID and ServOrderID once to extend the text and again to add the parameters. The existing comment has to explain that the two groups of tests must match. A condition and its value belong together, so I let PhotoAddFilter do both on the command itself: it returns at once for zero, and otherwise extends CommandText and adds the parameter. The command is therefore built from the text ending in WHERE ID > 0 and grows from there.

Take PhotoLoad with SNoID = 5 and the other two IDs 0. At present the text becomes SELECT * FROM Photo WHERE ID > 0 AND SNoID = @SNoID, and then one parameter, @SNoID with 5, is added. With the helper, the command starts at WHERE ID > 0, the first call appends AND SNoID = @SNoID and binds 5, and the other two calls return without doing anything. The text and the parameter are identical. With all three at zero, both forms leave the bare ID > 0 condition and no parameters.

For writing, I split the binding in two. PhotoAddLink holds the zero-to-NULL decision for a single column, and PhotoAddValues calls it for the three links and then binds FilePath and Note. PhotoEdit still adds @ID itself, after the shared values, because only the update has that placeholder. Take an object with SNoID = 12 and both other links 0: today @SNoID gets 12 and the other two get DBNull.Value, and PhotoAddLink takes the same branch for each, so the stored row does not differ.

The five delete methods differ only in the column they compare, and PhotosDelAll compares nothing. Four of them can go through PhotosDelWhere, which takes the column and the value. PhotosDelBySN(7) runs DELETE FROM Photo WHERE SNoID = @SNoID today and will run the same statement with the column in square brackets. PhotoDel already writes its column in brackets, so I use that form for all four; for these plain column names the brackets make no difference to what is matched.

It is tempting to reuse the load filter for the deletes as well, since both produce a column-equals-parameter condition. That would be a serious mistake. In PhotoAddFilter zero means no condition, so PhotosDelBySN(0) would lose its restriction and wipe rows far beyond what was asked. Today a zero there compares the column with 0, and since links are written as NULL instead of 0, that normally matches nothing. PhotosDelWhere therefore always writes its condition, whatever the value, and its comment says why.

PhotosDelAll stays separate for the same reason. It could be expressed as PhotosDelWhere with an empty column meaning everything, but a helper that can empty the table when passed the wrong argument is not one I want to own. It builds its unconditional DELETE FROM Photo in plain sight and only shares the execution step.

That step becomes PhotoExec: run the command, return false if anything is thrown, true otherwise. The affected row count is still ignored, so deleting an ID that is not present returns true, as the PhotoDel summary states. PhotoAdd turns false into its own 0 and then carries on with the same command object to read the identity, which works because PhotoExec neither disposes nor alters the command. Binding also stays outside the try, exactly as now, so an exception raised while parameters are being prepared still reaches the caller.

I considered a more general approach, such as one list of column names from which the INSERT, the UPDATE and the bindings are all generated. With only five written columns it would hide two readable statements behind string assembly and make the SQL harder to search for. Keeping the statements literal and sharing only the rules removes most of the repetition at much less cost in clarity.

The helpers are private and static where they need no connection, and the public overrides keep their names, parameters and return types. The log and notice code calls PhotosDelBySN and PhotosDelByServItem with an ID, and the migration form creates the class directly, so those entry points have to behave as they do now. Because the class is partial, I give every helper a Photo prefix; a clash with a member in another part is unlikely but should be checked by building the project.

The column names joined into the SQL are all string constants written in this section, and the values continue to travel as parameters. I also update the header comment so a reader knows that the shared rules live at the end of the region, and move the remark about zero being written as NULL to the helper that now makes that decision.

A test against a scratch database should pin the behaviour that must not move. Insert a photo with one link set and two at zero, then check that the two columns are NULL; update it with a different link set and check the same. Load with no filter, one filter and all three, and compare the rows returned. Finally, call each keyed delete with a matching ID, with an unknown ID and with 0, checking that the result is true each time and that unrelated photos survive. The zero case matters most, because it is the one a later simplification is most likely to break.

@@ -4,7 +4,9 @@
  * the link IDs that are nonzero and fills the caller's list through the shared Adapter. Writes
  * store a zero link ID as NULL, and loading leaves NULL columns at the object's defaults, so zero
  * and NULL stand for each other in both directions. A failing insert, update or delete statement
- * is reported as false or 0 instead of being thrown.
+ * is reported as false or 0 instead of being thrown. The rules shared by several methods (optional
+ * filters, column bindings, keyed deletes, execution) each have one private helper at the end of
+ * the region.
  */
 using System;
 using System.Data;
@@ -33,17 +35,13 @@
             // The fixed ID > 0 condition lets each optional filter be appended with a leading AND,
             // without tracking whether it is the first condition.
             sqltext += " WHERE ID > 0";
-            if (SNoID != 0) sqltext += " AND SNoID = @SNoID";
-            if (ServItemID != 0) sqltext += " AND ServItemID = @ServItemID";
-            if (ServOrderID != 0) sqltext += " AND ServOrderID = @ServOrderID";
-
-            // Parameters are added under the same nonzero tests as the SQL fragments, so each
-            // placeholder in the text gets exactly one value. For example, SNoID = 5 with the
-            // others 0 gives WHERE ID > 0 AND SNoID = @SNoID and one parameter.
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            if (SNoID != 0) cmd.Parameters.AddWithValue("@SNoID", SNoID);
-            if (ServItemID != 0) cmd.Parameters.AddWithValue("@ServItemID", ServItemID);
-            if (ServOrderID != 0) cmd.Parameters.AddWithValue("@ServOrderID", ServOrderID);
+
+            // Each nonzero ID adds its condition and its value in one step. For example, SNoID = 5
+            // with the others 0 gives WHERE ID > 0 AND SNoID = @SNoID and one parameter.
+            SqlCommand cmd = new SqlCommand(sqltext, Connection);
+            PhotoAddFilter(cmd, "SNoID", SNoID);
+            PhotoAddFilter(cmd, "ServItemID", ServItemID);
+            PhotoAddFilter(cmd, "ServOrderID", ServOrderID);
 
             // The shared Adapter is reused, and its SelectCommand is replaced on every call.
             Adapter.SelectCommand = cmd;
@@ -81,18 +79,9 @@
             sqltext += " VALUES (@SNoID, @ServItemID, @ServOrderID, @FilePath, @Note)";
 
             SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            // A zero link ID is written as NULL, which PhotoLoad later skips, so the object reads
-            // back as 0.
-            if (obj.SNoID != 0) cmd.Parameters.AddWithValue("@SNoID", obj.SNoID);
-            else cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.ServItemID != 0) cmd.Parameters.AddWithValue("@ServItemID", obj.ServItemID);
-            else cmd.Parameters.AddWithValue("@ServItemID", DBNull.Value);
-            if (obj.ServOrderID != 0) cmd.Parameters.AddWithValue("@ServOrderID", obj.ServOrderID);
-            else cmd.Parameters.AddWithValue("@ServOrderID", DBNull.Value);
-            cmd.Parameters.AddWithValue("@FilePath", obj.FilePath);
-            cmd.Parameters.AddWithValue("@Note", obj.Note);
-
-            try { cmd.ExecuteNonQuery(); } catch { return 0; }
+            PhotoAddValues(cmd, obj);
+
+            if (!PhotoExec(cmd)) return 0;
 
             // The same command, still bound to the connection, is reused to read the last identity
             // value generated in this session, which is the one produced by the insert just
@@ -117,97 +106,110 @@
             sqltext += " WHERE [ID] = @ID";
 
             SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            if (obj.SNoID != 0) cmd.Parameters.AddWithValue("@SNoID", obj.SNoID);
-            else cmd.Parameters.AddWithValue("@SNoID", DBNull.Value);
-            if (obj.ServItemID != 0) cmd.Parameters.AddWithValue("@ServItemID", obj.ServItemID);
-            else cmd.Parameters.AddWithValue("@ServItemID", DBNull.Value);
-            if (obj.ServOrderID != 0) cmd.Parameters.AddWithValue("@ServOrderID", obj.ServOrderID);
-            else cmd.Parameters.AddWithValue("@ServOrderID", DBNull.Value);
+            PhotoAddValues(cmd, obj);
+            cmd.Parameters.AddWithValue("@ID", obj.ID);
+
+            return PhotoExec(cmd);
+        }
+
+        /// <summary>
+        /// Removes every photo linked to this SNoID. Matching no rows is not a failure.
+        /// </summary>
+        public override bool PhotosDelBySN(int SNoID)
+        {
+            return PhotosDelWhere("SNoID", SNoID);
+        }
+
+        /// <summary>
+        /// Same pattern as PhotosDelBySN, keyed on ServItemID.
+        /// </summary>
+        public override bool PhotosDelByServItem(int ServItemID)
+        {
+            return PhotosDelWhere("ServItemID", ServItemID);
+        }
+
+        /// <summary>
+        /// Same pattern, keyed on ServOrderID.
+        /// </summary>
+        public override bool PhotosDelByServOrder(int ServOrderID)
+        {
+            return PhotosDelWhere("ServOrderID", ServOrderID);
+        }
+
+        /// <summary>
+        /// Runs with no condition, so it empties the whole Photo table.
+        /// </summary>
+        public override bool PhotosDelAll()
+        {
+            return PhotoExec(new SqlCommand("DELETE FROM Photo", Connection));
+        }
+
+        /// <summary>
+        /// Deletes one row by ID, and returns true even when no row had that ID.
+        /// </summary>
+        public override bool PhotoDel(int ID)
+        {
+            return PhotosDelWhere("ID", ID);
+        }
+
+        /// <summary>
+        /// Adds one optional load filter: the condition and its value together, or neither when
+        /// the ID is zero. The command text must already contain a WHERE condition.
+        /// </summary>
+        private static void PhotoAddFilter(SqlCommand cmd, string Column, int LinkID)
+        {
+            if (LinkID == 0) return;
+
+            cmd.CommandText += " AND " + Column + " = @" + Column;
+            cmd.Parameters.AddWithValue("@" + Column, LinkID);
+        }
+
+        /// <summary>
+        /// Binds every written column except ID, for both the insert and the update.
+        /// </summary>
+        private static void PhotoAddValues(SqlCommand cmd, ClassPhoto obj)
+        {
+            PhotoAddLink(cmd, "SNoID", obj.SNoID);
+            PhotoAddLink(cmd, "ServItemID", obj.ServItemID);
+            PhotoAddLink(cmd, "ServOrderID", obj.ServOrderID);
             cmd.Parameters.AddWithValue("@FilePath", obj.FilePath);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
-            cmd.Parameters.AddWithValue("@ID", obj.ID);
-
+        }
+
+        /// <summary>
+        /// Binds one link ID. Zero is written as NULL, which PhotoLoad later skips, so the object
+        /// reads back as 0.
+        /// </summary>
+        private static void PhotoAddLink(SqlCommand cmd, string Column, int LinkID)
+        {
+            if (LinkID != 0) cmd.Parameters.AddWithValue("@" + Column, LinkID);
+            else cmd.Parameters.AddWithValue("@" + Column, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose Column equals Value. Unlike in PhotoAddFilter, zero is compared
+        /// like any other value, so it never widens the delete to the whole table.
+        /// </summary>
+        private bool PhotosDelWhere(string Column, int Value)
+        {
+            string sqltext = "DELETE FROM Photo WHERE [" + Column + "] = @" + Column;
+
+            SqlCommand cmd = new SqlCommand(sqltext, Connection);
+            cmd.Parameters.AddWithValue("@" + Column, Value);
+
+            return PhotoExec(cmd);
+        }
+
+        /// <summary>
+        /// Returns false when the statement throws. The number of affected rows is not checked.
+        /// </summary>
+        private static bool PhotoExec(SqlCommand cmd)
+        {
             try { cmd.ExecuteNonQuery(); } catch { return false; }
 
             return true;
         }
 
-        /// <summary>
-        /// Removes every photo linked to this SNoID. Matching no rows is not a failure.
-        /// </summary>
-        public override bool PhotosDelBySN(int SNoID)
-        {
-            string sqltext = "DELETE FROM Photo";
-            sqltext += " WHERE SNoID = @SNoID";
-
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            cmd.Parameters.AddWithValue("@SNoID", SNoID);
-
-            try { cmd.ExecuteNonQuery(); } catch { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as PhotosDelBySN, keyed on ServItemID.
-        /// </summary>
-        public override bool PhotosDelByServItem(int ServItemID)
-        {
-            string sqltext = "DELETE FROM Photo";
-            sqltext += " WHERE ServItemID = @ServItemID";
-
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            cmd.Parameters.AddWithValue("@ServItemID", ServItemID);
-
-            try { cmd.ExecuteNonQuery(); } catch { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern, keyed on ServOrderID.
-        /// </summary>
-        public override bool PhotosDelByServOrder(int ServOrderID)
-        {
-            string sqltext = "DELETE FROM Photo";
-            sqltext += " WHERE ServOrderID = @ServOrderID";
-
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            cmd.Parameters.AddWithValue("@ServOrderID", ServOrderID);
-
-            try { cmd.ExecuteNonQuery(); } catch { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs with no condition, so it empties the whole Photo table.
-        /// </summary>
-        public override bool PhotosDelAll()
-        {
-            string sqltext = "DELETE FROM Photo";
-
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            try { cmd.ExecuteNonQuery(); } catch { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes one row by ID, and returns true even when no row had that ID.
-        /// </summary>
-        public override bool PhotoDel(int ID)
-        {
-            string sqltext = "DELETE FROM Photo WHERE [ID] = @ID";
-
-            SqlCommand cmd = new SqlCommand(sqltext, Connection);
-            cmd.Parameters.AddWithValue("@ID", ID);
-
-            try { cmd.ExecuteNonQuery(); } catch { return false; }
-
-            return true;
-        }
-
         #endregion
 
     }//public class ClassDB_SQL : ClassDB
